The Bria settings hold the same kinds of value for seven call states, but only as separately named fields. Code that knows the current state at run time has to pick the right field itself, once for every value it needs, and a slip in one of those choices compiles silently because nearly everything is a string. Let callers ask for one state's settings as a unit, with call handling empty for states that have none and an unknown state refused. Existing fields, their values and the saved form must stay as they are.

The class is a flat record. Its header says that each group carries enabled, light, brightness, flash speed, sound, volume and ring mode values, that some groups also carry call handling, and that there are no methods. The state is therefore part of a field's name, such as OnCallLight or DNDLight, and never something a caller can pass in.

That is fine for a form that fills one control from one field. It is awkward for code that holds a current state and wants the light, sound and volume belonging to it. Such code needs a seven-way choice for every value, or one long choice that repeats the prefixes. Picking BusyVolume in the away branch compiles without complaint, since both are strings. The knowledge of which fields form a group belongs in this class, so the choice should be made here, once.

I add a nested enum, State, whose members match the field prefixes exactly, including the spelling InComingCall. A small nested class, StateSettings, carries the eight values under names without a prefix, and GetStateSettings maps a state to a filled StateSettings. Nesting both types keeps the names out of the TalveVo namespace, where something called State could easily clash with another type.

The tempting alternative is to replace the flat fields with seven objects of a common group type. That would be tidier, but the file imports System.Xml.Serialization, so the object is probably written to and read from XML by field name. Regrouping the fields would change that layout and break every caller that uses the flat names. Building the field name from the state and looking it up by reflection would be shorter, yet a renamed field would then fail only at run time. Explicit assignments let the compiler check that each field exists.

For the same reason I expose a method and not seven writable properties. XmlSerializer handles public fields and public read-write properties and ignores methods and nested type declarations, so the saved form gains no element. The form that uses this class holds a single configurationSettingsBria and creates it with the parameterless constructor; I add no constructor, so that creation keeps working as it does.

Take an object where OnCallLight is "Red", OnCallCallHandling is "Busy" and DNDLight is "Blue". Today a caller in the do not disturb state must know to read DNDLight, and must also know that this state has no call handling field. With the new method, GetStateSettings(State.DND) returns Light "Blue" and CallHandling null, while GetStateSettings(State.OnCall) returns Light "Red" and CallHandling "Busy". The texts are passed on untouched. I do not convert them into numbers or flags, because the class comment leaves that to the readers and I have no rule here for what the texts look like.

Call handling is the one uneven part. Incoming call, do not disturb and not available for calls have no such field, so their result leaves CallHandling at null. A state that does have the field also gives null when nobody has set it, so null alone does not tell the two cases apart. I accept that and document it on StateSettings, because in both cases there is no handling to apply. The object initializers name each target, which matters here: a constructor taking eight strings would let two arguments swap places unnoticed.

The result is a copy. Changing a field on it does not reach the configuration, and a later write to BusyLight does not appear in a StateSettings fetched earlier. The method comment says so, since a reader could otherwise expect a live view. A value cast to State that matches no member throws ArgumentOutOfRangeException instead of falling back to some default group, because silently using the wrong light or ring mode would be hard to trace. That exception is why System joins the imports. The header also has to change, as its claim that the class has no methods stops being true.

A test should give every field a distinct text, ask for each of the seven states, and compare all eight values, which catches any crossed assignment. It should pin null call handling for the three states without it, the exception for an undefined state, and the copy behaviour by altering a result and checking that the source field is unchanged. Serializing a filled object and finding no element for the new types or the method would guard the saved form.

@@ -2,9 +2,11 @@
  * Holds one flat set of per-state settings as public fields, grouped by state: incoming call, on
  * call, available, away, busy, do not disturb, and not available for calls. Each group carries
  * enabled, light, brightness, flash speed, sound, volume and ring mode values. The on call,
- * available, away and busy groups also carry a call handling value. The class has no methods or
- * checks, so callers read and write the values directly.
+ * available, away and busy groups also carry a call handling value. Callers read and write the
+ * fields directly and no value is checked. GetStateSettings returns a copy of one group, for code
+ * that only knows at run time which state it is dealing with.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -12,6 +14,14 @@
 {
     public class ConfigurationSettingsBria
     {
+        /// <summary>
+        /// The states that have a group of settings, named after the prefix of their fields.
+        /// </summary>
+        public enum State
+        {
+            InComingCall, OnCall, Available, Away, Busy, DND, NotAvailableForCalls
+        }
+
         /// <summary>
         /// Every setting is kept as text, so turning brightness, volume or enabled values into
         /// numbers or flags is left to the code that reads them.
@@ -81,6 +91,56 @@
         /// </summary>
         public bool bClientConfigurationDisabled;
 
+        /// <summary>
+        /// The settings of one state. CallHandling is null when the state has no such setting, and
+        /// any value is null when its field has not been set.
+        /// </summary>
+        public class StateSettings
+        {
+            public string Enabled;
+            public string Light;
+            public string Brightness;
+            public string FlashSpeed;
+            public string Sound;
+            public string Volume;
+            public string CallHandling;
+            public string RingMode;
+        }
+
+        /// <summary>
+        /// Returns a copy of the settings of the given state; changing it does not change the fields.
+        /// </summary>
+        public StateSettings GetStateSettings(State state)
+        {
+            switch (state)
+            {
+                case State.InComingCall:
+                    return new StateSettings { Enabled = InComingCallEnabled, Light = InComingCallLight, Brightness = InComingCallBrightness,
+                        FlashSpeed = InComingCallFlashSpeed, Sound = InComingCallSound, Volume = InComingCallVolume, RingMode = InComingCallRingMode };
+                case State.OnCall:
+                    return new StateSettings { Enabled = OnCallEnabled, Light = OnCallLight, Brightness = OnCallBrightness, FlashSpeed = OnCallFlashSpeed,
+                        Sound = OnCallSound, Volume = OnCallVolume, CallHandling = OnCallCallHandling, RingMode = OnCallRingMode };
+                case State.Available:
+                    return new StateSettings { Enabled = AvailableEnabled, Light = AvailableLight, Brightness = AvailableBrightness, FlashSpeed = AvailableFlashSpeed,
+                        Sound = AvailableSound, Volume = AvailableVolume, CallHandling = AvailableCallHandling, RingMode = AvailableRingMode };
+                case State.Away:
+                    return new StateSettings { Enabled = AwayEnabled, Light = AwayLight, Brightness = AwayBrightness, FlashSpeed = AwayFlashSpeed,
+                        Sound = AwaySound, Volume = AwayVolume, CallHandling = AwayCallHandling, RingMode = AwayRingMode };
+                case State.Busy:
+                    return new StateSettings { Enabled = BusyEnabled, Light = BusyLight, Brightness = BusyBrightness, FlashSpeed = BusyFlashSpeed,
+                        Sound = BusySound, Volume = BusyVolume, CallHandling = BusyCallHandling, RingMode = BusyRingMode };
+                case State.DND:
+                    return new StateSettings { Enabled = DNDEnabled, Light = DNDLight, Brightness = DNDBrightness, FlashSpeed = DNDFlashSpeed,
+                        Sound = DNDSound, Volume = DNDVolume, RingMode = DNDRingMode };
+                case State.NotAvailableForCalls:
+                    return new StateSettings { Enabled = NotAvailableForCallsEnabled, Light = NotAvailableForCallsLight,
+                        Brightness = NotAvailableForCallsBrightness, FlashSpeed = NotAvailableForCallsFlashSpeed,
+                        Sound = NotAvailableForCallsSound, Volume = NotAvailableForCallsVolume, RingMode = NotAvailableForCallsRingMode };
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
 
     }
 
